When a sapling grows into a broadleaf tree, the chunks that receive its leaves get a maximum precipitation height one lower than it should be. Elsewhere in the generator a precipitation height counts the first free cell above a column's top block. After growth, however, a chunk whose new top block is a leaf at some height is raised only to that height, not to the cell above it. Rain, snow and anything else that trusts this maximum can then miss the top leaf row. The grown tree should leave each touched chunk's maximum consistent with its columns.

In GenerateTree, when updateHeight is true (the Generate path used for sapling growth), each leaf that is actually placed looks up the chunk holding it with worldX >> 4 and worldZ >> 4. If that chunk's maxPrecipitationHeight is below leavesY, the field is set to leavesY. The value stored is therefore the y of the leaf block itself.

Decorate shows what the rest of the generator means by a precipitation height. It takes surfaceY from map.GetPrecipitationHeight(x, z) and treats the block at surfaceY - 1 as the column's top block: the tall grass it steps down into, or the Dirt or GrassLand the tree must stand on. So a precipitation height is the first free cell above the top block, not the top block itself. The chunk's maxPrecipitationHeight is probably the largest of those per-column values. Once a leaf is the top block of its column, that column's precipitation height is leavesY + 1, and writing leavesY leaves the chunk maximum one short.

Take a sapling at y 64 that draws height 5. Wood fills 64 to 68, top is 69, and the centre leaf of the top 3x3 layer goes to 69 if that cell is air. Suppose the chunk's maximum was 60. Today it becomes 69, while GetPrecipitationHeight for the trunk column would now report 70. Suppose instead the maximum was already exactly 69. Today the comparison 69 < 69 fails and nothing changes, although the highest column in the chunk now reaches 70. With the fix, both cases end at 70. A leaf that spills into a neighbouring chunk is handled the same way: a leaf at 68 there raises that chunk to at least 69.

The fix computes the precipitation height the leaf creates, leavesY + 1, and uses it both in the comparison and in the assignment. The update still happens only for leaves that were really placed and only when updateHeight is set. The chunk lookup and the air check stay as they are. Since the field is only ever raised, it does not matter that a placed leaf might have some other block above it in its column. In that case the column's real precipitation height is higher still, and leavesY + 1 remains a valid lower bound that cannot overshoot.

One alternative is to call map.GetPrecipitationHeight on every leaf column after placement and use its result. That would scan a column for each leaf of the crown, up to several dozen per tree, to learn something the loop already knows. Another is to recompute the chunk's maximum from scratch after the tree is built, which costs even more and touches code outside this class. The direct +1 keeps the existing incremental update and only corrects its unit.

There is one bound to check. CheckValidity rejects any tree with y + height >= Chunk.SIZE_Y, so the highest leaf row, top, is at most Chunk.SIZE_Y - 1. The new value is therefore at most Chunk.SIZE_Y. That is the same figure a column filled to the top of the world would give as its first free cell, so no clamp is needed. The trunk needs no update of its own. Its highest Wood block is at top - 1, below the top leaf row, and the cell above the trunk is either a new leaf or an existing block that already counted.

Decorate passes false for updateHeight, so trees scattered during chunk generation are unaffected, as the header comment says. I will add to that comment and to the summary of Generate what the raised value now means, since callers growing saplings see a maximum one higher than before. I will also note at the GetPrecipitationHeight call in Decorate that the top block sits at surfaceY - 1. That convention is what the corrected update follows.

A test should grow a tree through Generate at a known height in open air, with a fixed world random. It should then assert that every chunk holding new leaves has maxPrecipitationHeight at least equal to the largest GetPrecipitationHeight among its columns, with the trunk chunk at top + 1 when the centre top leaf was placed. A second case should start with a chunk maximum already equal to top and check that it still rises by one.

@@ -2,7 +2,8 @@
  * Places broadleaf trees in two ways. Decorate scatters them over a newly generated chunk with the
  * random source it is given. Generate grows one at a given spot with the world's random source.
  * Both draw a height, test the column with CheckValidity and build through GenerateTree. Only
- * Generate lets the new leaves raise the chunk's precipitation height.
+ * Generate lets the new leaves raise the chunk's precipitation height, which, like
+ * GetPrecipitationHeight, counts the first free cell above a column's top block.
  */
 using System;
 
@@ -71,6 +72,8 @@
             {
                 int x = startX + rand.Next(16);
                 int z = startZ + rand.Next(16);
+                // The precipitation height is the first free cell above the column's top block,
+                // so the top block itself lies at surfaceY - 1.
                 int surfaceY = map.GetPrecipitationHeight(x, z);
                 // When the top block is a tall grass, the tree starts in that cell instead, so it
                 // stands on the ground beneath.
@@ -102,6 +105,8 @@
 
     /// <summary>
     /// Used for growth at a given spot: true when the tree was built; on false no block is changed.
+    /// When built, every chunk that receives leaves has its maxPrecipitationHeight raised to at least
+    /// one above the highest leaf placed in it.
     /// </summary>
     public bool Generate(int worldX, int worldY, int worldZ)
     {
@@ -147,9 +152,12 @@
                         // worldX >> 4 and worldZ >> 4 select the chunk that holds the leaf, which
                         // may be a neighbour of the trunk's chunk.
                         Chunk chunk = map.GetChunk(worldX >> 4, worldZ >> 4);
-                        if (updateHeight && chunk.maxPrecipitationHeight < leavesY)
+                        // Rain stops on the leaf, so its column's precipitation height is the cell
+                        // above it: a leaf at 69 gives 70.
+                        int precipitationY = leavesY + 1;
+                        if (updateHeight && chunk.maxPrecipitationHeight < precipitationY)
                         {
-                            chunk.maxPrecipitationHeight = leavesY;
+                            chunk.maxPrecipitationHeight = precipitationY;
                         }
                     }
                 }
